The language combo box can only be positioned by list index or set to the default language. A form that knows which language it needs, by its kSprache key or its ISO code, cannot ask for it, least of all before the languages are loaded. The list is also read from the database only once, so later changes to the languages in use never appear. Forms should be able to request a language at any time, find out which one is selected, and refresh the list without losing the selection or receiving a false LanguageChanged. Existing Initialize and SelectDefault callers must see no difference.

The control fills itself from a table of languages and exposes very little about the result. `DefaultIndex` says where the default language sits, and `SelectDefault` goes there. For any other language a form needs a list position, and that position depends on how the rows are sorted. What a form normally holds is a `kSprache` value or an ISO code. `Initialize` reads both from every row, but apart from looking up the flag by ISO code it passes them only to the item constructor and keeps nothing it could search afterwards.

Timing makes this worse. The control has a `BackgroundWorker` for filling the list, so a form can easily want a language while the list is still empty. Setting `SelectedIndex` to 1 on an empty `ComboBox` throws an `ArgumentOutOfRangeException`. The form would have to wait for the load to finish, and the only notification here is `LanguageChanged`, which first announces the default language if `AutoSelectDefault` is on.

The second gap is the cache. By its own comment, `GetLanguages` keeps the table for the lifetime of the control, so calling `Initialize` again rebuilds the list from the same rows. If a language is added or renamed while the form is open, the combo box cannot show it. Dropping the cache on every `Initialize` would fix that, but it would add a query to calls that do not have one today, so refreshing has to be a separate operation.

I need a mapping from list position to language. The obvious source is the item object, but the only part of it I can rely on here is its constructor, and I don't want to guess at its properties. Searching `oLanguage` directly is also possible, but that field can already hold a newer table than the list on screen. Two lists, `_languageIds` and `_languageISOs`, filled right next to `Items.Add`, always describe what is displayed. They are cleared together with `Items`, and the new `SelectedLanguageId` and `SelectedLanguageISO` properties read from them, giving -1 and null when nothing is selected.

A request goes through `SelectLanguage`, with one overload for the key and one for the ISO code. Both store the wish and then call `SelectRequestedLanguage`. If the list holds no languages, the request stays stored and the method returns false. If the list is filled, the request is looked up once and dropped, whether or not it matches. An unknown language therefore leaves the current selection alone and does not surface unexpectedly at some later load.

`Initialize` uses the same helper at its end: a stored request comes before the default, and the default applies only if no request could be satisfied. Without a request the helper returns false and the `AutoSelectDefault` branch runs under the same condition as now. That matters for the existing edit form, which switches off `AutoInitialize` and `AutoSelectDefault`, subscribes to `LanguageChanged`, and calls `Initialize` and `SelectDefault` itself.

Take three rows in name order: Deutsch with key 1, code "ger" and `nStandard` 1, then Englisch with key 2 and "eng", then Französisch with key 3 and "fre". Today `Initialize` with `AutoSelectDefault` on sets `DefaultIndex` to 0, selects Deutsch and raises `LanguageChanged` for it, and a form that wants Englisch has to move to index 1 afterwards. With the new code, `SelectLanguage("eng")` on the empty list returns false. The next `Initialize` selects index 1 and raises `LanguageChanged` once, for Englisch, and Deutsch is never announced.

`SelectDefault` has to interact sensibly with a stored request. If a form asks for Englisch and then calls `SelectDefault` before the list is filled, the later call should win, so `SelectDefault` now drops the request first. Otherwise it stays as it is: with `DefaultIndex` at -1 it touches no selection. I decide against making it remember the default for later as well, because a form that has switched `AutoSelectDefault` off would then receive a `LanguageChanged` it does not get today.

For the refresh, `ReloadLanguages` sets the cached table aside and lets `GetLanguages` run its normal query, so the SQL stays in one place. `GetLanguages` returns an empty table when the query fails but does not cache it, so a field that is still null afterwards means failure. In that case the old table goes back, the list on screen stays untouched, and the method returns false. An empty but successful result counts as success and empties the list. Whether the database helper always throws on an error, rather than returning an empty table, still has to be checked.

The selection is carried across by key, not by position. Suppose Englisch is selected at index 1 and Dänisch is added with key 4. With a sort order that puts Dänisch first, Englisch moves to index 2, and restoring index 1 would silently switch the form to Deutsch. Storing key 2 as the request before calling `Initialize` finds index 2. I prefer the key to the ISO code here because an administrator could plausibly correct a code while the key stays.

Restoring the selection sets `SelectedIndex` on a list that has just been cleared, so `OnSelectedIndexChanged` runs although the language is the same. A form that reloads its texts on `LanguageChanged` might then discard unsaved input. `_reloadId` therefore holds the old key during the refresh, and the handler stays quiet only when the selected key equals it. If the language has disappeared and the default takes over, the keys differ and the event fires as it should. With `AutoSelectDefault` off, the selection is simply empty and no event is raised, so a form has to check `SelectedLanguageId` after refreshing.

The refresh also exposes an assumption in `Initialize`: `_defaultIndex` is never reset. That is harmless while the rows never change. Once they can, a default at index 2 followed by a new two-row list without a default would leave 2 in place, and `AutoSelectDefault` would assign an index past the end. Resetting `_defaultIndex` to -1 when the list is cleared avoids this, and the comment there has to say so.

Another overlap to rule out is the background worker. It probably writes `oLanguage` from its own thread and refills the list when it finishes, which could replace a fresh table or discard a restored selection. `ReloadLanguages` therefore returns false while `bgWorker.IsBusy` is true. A lock would protect the field but not the second refill, so refusing is simpler and easier to explain. In `SelectRequestedLanguage` the request is cleared before `SelectedIndex` is set, because a `LanguageChanged` handler may call `SelectLanguage` itself.

Tests should pin down that a request by key and one by ISO code, in either letter case, each win over the default after loading and raise exactly one event. An unknown code on a filled list must return false and leave the selection alone. A refresh with reordered rows must keep the key without raising an event, a refresh without the selected language must fall back to the default with one event, and a failed refresh must leave both items and selection as they were. Finally, `Initialize` followed by `SelectDefault`, with `AutoSelectDefault` off and no request, must still raise `LanguageChanged` once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -32,6 +33,28 @@
         private bool IsInitialized;
 
         /// <summary>
+        /// kSprache der angezeigten Sprachen, gleiche Reihenfolge wie Items
+        /// </summary>
+        private List<int> _languageIds = new List<int>();
+
+        /// <summary>
+        /// cISO der angezeigten Sprachen, gleiche Reihenfolge wie Items
+        /// </summary>
+        private List<string> _languageISOs = new List<string>();
+
+        /// <summary>
+        /// Vorgemerkte Sprache (kSprache oder cISO), die auf das Füllen der Liste wartet.
+        /// Höchstens eines der beiden Felder ist gesetzt.
+        /// </summary>
+        private int? _requestedId;
+        private string _requestedISO;
+
+        /// <summary>
+        /// kSprache die während ReloadLanguages() wieder selektiert werden soll, sonst null
+        /// </summary>
+        private int? _reloadId;
+
+        /// <summary>
         /// BackgroundWorker, für InitAsync
         /// </summary>
         private BackgroundWorker bgWorker;
@@ -53,6 +76,30 @@
         public int DefaultIndex
         {
             get { return _defaultIndex; }
+        }
+
+        /// <summary>
+        /// kSprache der selektierten Sprache, -1 wenn keine Sprache selektiert ist
+        /// </summary>
+        public int SelectedLanguageId
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                return (index >= 0 && index < this._languageIds.Count) ? this._languageIds[index] : -1;
+            }
+        }
+
+        /// <summary>
+        /// cISO der selektierten Sprache, null wenn keine Sprache selektiert ist
+        /// </summary>
+        public string SelectedLanguageISO
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                return (index >= 0 && index < this._languageISOs.Count) ? this._languageISOs[index] : null;
+            }
         }
 
         /// <summary>
@@ -69,14 +116,17 @@
         /// <summary>
         /// Base OnSelectedIndexChanged is not called, so the standard SelectedIndexChanged event
         /// never fires here. Only LanguageChanged is raised, and only when a non-null item is
-        /// selected; index -1 raises nothing.
+        /// selected; index -1 raises nothing. Restoring the same language in ReloadLanguages is
+        /// no change of language and raises nothing either.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Das besondere an der LangSelect ComboBox ist, dass hier ein spezieller Event ausgelöst wird
             // Alles das, um zu vermeiden dass das normale SelectedItem auch bei änderung des DisplayMembers gefeuert wird
             cylatroLangSelectItem it = (cylatroLangSelectItem)this.SelectedItem;
-            if (it != null)
+            // Nach ReloadLanguages() steht wieder dieselbe Sprache da, das ist keine Änderung
+            bool restored = this._reloadId.HasValue && this._reloadId.Value == this.SelectedLanguageId;
+            if (it != null && !restored)
             {
                 if (this.LanguageChanged != null)
                 {
@@ -110,8 +160,12 @@
             this.IsInitialized = true;
 
             // Clearing first means each call rebuilds the list instead of appending. _defaultIndex
-            // is not reset, so it keeps its earlier value if the new rows contain no default.
+            // is reset too, because after ReloadLanguages the new rows may contain no default and
+            // the earlier index could point past the end of the list.
             this.Items.Clear();
+            this._languageIds.Clear();
+            this._languageISOs.Clear();
+            this._defaultIndex = -1;
             foreach (System.Data.DataRow dr in this.GetLanguages().Rows)
             {
                 int id = Convert.ToInt32(dr["kSprache"]);
@@ -126,6 +180,8 @@
                 System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)talteNor.Properties.Resources.ResourceManager.GetObject(cISO);
 
                 this.Items.Add(new cylatroLangSelectItem(id, cISO, cName, bDefault, bitmap));
+                this._languageIds.Add(id);
+                this._languageISOs.Add(cISO);
 
                 // Default Index gleich setzen
                 if (bDefault)
@@ -137,7 +193,8 @@
             }
 
             // Ausweltählen ob die Standardsprache ausgewählt werden soll nach dem "Füllen" der ComboBox
-            if (this.AutoSelectDefault)
+            // Eine mit SelectLanguage() vorgemerkte Sprache geht der Standardsprache vor
+            if (!this.SelectRequestedLanguage() && this.AutoSelectDefault)
             {
                 // With no default row DefaultIndex is -1, and this assignment clears the selection
                 // instead of selecting something.
@@ -174,8 +231,11 @@
         /// </summary>
         public void SelectDefault()
         {
-            // The guard keeps -1 from clearing an existing selection. SelectDefault is a no-op
-            // when no default row was found.
+            // The last call wins: a language that still waits for the list is dropped here.
+            this.ClearRequestedLanguage();
+
+            // The guard keeps -1 from clearing an existing selection, so the selection stays as it
+            // is when no default row was found.
             if (this.DefaultIndex >= 0)
             {
                 this.SelectedIndex = this.DefaultIndex;
@@ -183,12 +243,130 @@
         }
 
         /// <summary>
+        /// Selektiert die Sprache mit dem angegebenen Schlüssel.
+        /// Solange die Liste leer ist, wird die Sprache vorgemerkt und nach dem Füllen selektiert.
+        /// </summary>
+        /// <param name="id">kSprache der gewünschten Sprache</param>
+        /// <returns>true wenn die Sprache jetzt selektiert ist, false wenn sie nur vorgemerkt wurde oder nicht in der Liste steht</returns>
+        public bool SelectLanguage(int id)
+        {
+            this.ClearRequestedLanguage();
+            this._requestedId = id;
+            return this.SelectRequestedLanguage();
+        }
+
+        /// <summary>
+        /// Wie SelectLanguage(int), aber mit dem ISO Code (Groß-/Kleinschreibung egal)
+        /// </summary>
+        /// <param name="iso">cISO der gewünschten Sprache</param>
+        /// <returns>true wenn die Sprache jetzt selektiert ist, false wenn sie nur vorgemerkt wurde oder nicht in der Liste steht</returns>
+        public bool SelectLanguage(string iso)
+        {
+            this.ClearRequestedLanguage();
+            this._requestedISO = iso;
+            return this.SelectRequestedLanguage();
+        }
+
+        /// <summary>
+        /// Selektiert die vorgemerkte Sprache, falls es eine gibt und die Liste gefüllt ist
+        /// </summary>
+        private bool SelectRequestedLanguage()
+        {
+            // With an empty list the request stays, so it survives a failed query and is tried
+            // again by the next Initialize.
+            if (this._languageIds.Count == 0)
+            {
+                return false;
+            }
+
+            int index = -1;
+            if (this._requestedId.HasValue)
+            {
+                index = this._languageIds.IndexOf(this._requestedId.Value);
+            }
+            else if (this._requestedISO != null)
+            {
+                for (int i = 0; i < this._languageISOs.Count && index < 0; i++)
+                {
+                    if (string.Equals(this._languageISOs[i], this._requestedISO, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+            }
+
+            // Dropped before SelectedIndex is set, because a LanguageChanged handler may call
+            // SelectLanguage itself.
+            this.ClearRequestedLanguage();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft die vorgemerkte Sprache
+        /// </summary>
+        private void ClearRequestedLanguage()
+        {
+            this._requestedId = null;
+            this._requestedISO = null;
+        }
+
+        /// <summary>
+        /// Liest die Sprachen neu aus der Datenbank und behält die selektierte Sprache bei.
+        /// Gibt es sie nicht mehr, gilt AutoSelectDefault wie bei Initialize().
+        /// </summary>
+        /// <returns>false wenn die Liste unverändert blieb (Abfrage fehlgeschlagen oder Laden im Hintergrund aktiv)</returns>
+        public bool ReloadLanguages()
+        {
+            // A running background load writes oLanguage too and refills the list when it
+            // completes, so the two must not overlap.
+            if (this.bgWorker.IsBusy)
+            {
+                return false;
+            }
+
+            // GetLanguages queries only without a cached table. If the query fails, the old table
+            // goes back and the list on screen stays as it is.
+            DataTable previous = this.oLanguage;
+            this.oLanguage = null;
+            this.GetLanguages();
+            if (this.oLanguage == null)
+            {
+                this.oLanguage = previous;
+                return false;
+            }
+
+            // Remembered by key, because the position may change with the new rows.
+            if (this.SelectedIndex >= 0)
+            {
+                this._requestedId = this.SelectedLanguageId;
+                this._reloadId = this._requestedId;
+            }
+
+            try
+            {
+                this.Initialize();
+            }
+            finally
+            {
+                this._reloadId = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Besorge Sprachen aus der Datenbank und lege in DataTable ab
         /// </summary>
         protected DataTable GetLanguages()
         {
-            // The table is cached for the lifetime of the control, so only the first call queries
-            // the database. A failed query returns an empty table without caching it, so a later
+            // The table is cached until ReloadLanguages asks for a new one, so otherwise only the
+            // first call queries the database.
+            // A failed query returns an empty table without caching it, so a later
             // call queries again.
             if (this.oLanguage == null)
             {
